The overload of ConvertDocument that takes `ref byte[] OutputFileContent` is documented as handing the converted document back to the caller instead of saving it. In fact it never fills OutputFileContent. It also writes a fixed TEMP.DOC file in the settings folder on every call, so two conversions at the same time clash.

The file-saving overload has a related weakness. It opens the target path before formatting, so a failed conversion leaves behind an empty or half-written DOC, and any earlier good file at that path is lost.

Conversions should build the document completely first. Only then should the result be delivered: to the caller as bytes, or to the output path.

There are two ConvertDocument overloads in ConvertToDOC, and both build the RTF output the same way. Each creates an iTextSharp Document, attaches RtfWriter2 to a FileStream (the file-saving one only when the format is DOC), opens the document, runs a formatting method over the split lines, and closes it. They differ in several things, among them where the stream points, which formatting method runs and with what e-ticket argument, and how the input is split. The first overload splits on '\r' after folding "\r\n"; the second splits on '\n'.

The byte-array overload has the plainest gap. Its summary says the file "will not be saved to local system instead returned back to caller". The body never assigns OutputFileContent, and a comment beside the UnconvertedFormatDocument call admits it. The RTF goes to Setting.SettingPath + "\\TEMP.DOC", which the method first deletes and then recreates with FileMode.Create. A caller that passes a null array gets null back along with `true`. A caller that passes a buffer gets the same buffer back. Either way the caller never receives the document, and whatever reads it has to go to TEMP.DOC instead. Because the path is fixed, two conversions running at once delete and overwrite each other's file. The comment on the delete block already points this out.

The file-saving overload does write its result, but in an unsafe order. When Setting.OutputFileFormat is DOC, it opens a FileStream on outputFilePath with FileMode.Create before FormatDocument runs. That truncates any existing file at that path straight away. If FormatDocument then throws, the catch closes the stream and rethrows. What remains on disk is an empty or partial RTF under the DOC name, and the previous content of that path is gone.

Both problems have the same cause: the output destination is opened before the document is known to be good. My approach is to render into memory first and deliver only after doc.Close() has succeeded. A private method, RenderRtf, creates the Document, attaches RtfWriter2 to a System.IO.MemoryStream, opens the document, and calls UnconvertedFormatDocument or FormatDocument depending on a bool. It then closes the document and returns ms.ToArray(). The eTicketNumber argument goes to whichever formatting method runs, so the existing calls keep their arguments: FormatDocument gets the parsed e-ticket number and UnconvertedFormatDocument gets "".

Closing the Document makes the RtfWriter2 write its data and close the underlying stream. MemoryStream.ToArray still works on a closed stream, so reading the bytes after doc.Close() is safe. I don't need any writer option to keep the stream open, and I add no calls into iTextSharp beyond those the file already makes. A finally block closes the MemoryStream on the failure path too. Closing a MemoryStream twice is harmless.

I considered a lighter alternative: keep TEMP.DOC and read it back with File.ReadAllBytes before returning. That would fill OutputFileContent, but the shared path and the concurrency clash would remain. The method's own summary says nothing should be saved locally. The in-memory route also lets the file-saving overload share the same rendering code, so the two no longer repeat the Document/writer/open/close sequence.

With the helper in place, the byte-array overload becomes short. It still asks Controller.GetUnconvertedFileType for the document type and stores it in Setting.OutputFileType before formatting, since the formatting step probably depends on that global. It still decodes as UTF-8, folds "\r\n" to "\n" and splits on '\n'. It then assigns OutputFileContent = RenderRtf(strLines, true, "") and returns true. The TEMP.DOC delete and the OutputFilePath variable are dropped, along with the FileStream and its cleanup in the catch. The catch keeps its `throw Ex` form so exceptions reach the caller as they do today. On failure OutputFileContent is not touched, because the assignment only happens after rendering returns.

The file-saving overload keeps every step up to Setting.OutputFileName = outputFilePath unchanged: SaveFile.GetOutputFilePath, the eTicketNumber taken from the text before the first '-', and the '\r' splitting. In the DOC branch it calls RenderRtf(strLines, false, eTicketNumber) and writes the bytes with System.IO.File.WriteAllBytes(outputFilePath, ...). That creates or overwrites the file just as FileMode.Create did, but only once the content exists. The fs variable and its cleanup in the catch are no longer needed.

The non-DOC branch needs care. Today, when the format is not DOC, no writer is attached, yet the document is still opened, formatted and closed, and the method returns true without writing anything. That is odd, but it is existing behaviour, and some caller may rely on FormatDocument running for its side effects. I keep it as an explicit else branch that formats a Document with no listener. I'm not folding this in silently.

One example uses the byte-array overload with the bytes of "A\r\nB". Today the text becomes "A\nB" and the lines are ["A", "B"]. UnconvertedFormatDocument renders them into TEMP.DOC under the settings path, and the call returns true with OutputFileContent still null if null was passed in. Afterwards the same lines are rendered into the memory buffer. OutputFileContent holds the RTF bytes, no TEMP.DOC is created or deleted, and the method still returns true.

A second example uses the file-saving overload with FileName "1234-abc" and format DOC, where FormatDocument throws partway through. Today the output path is truncated when the FileStream opens, and after the exception it holds at most a partial RTF. The exception propagates. Afterwards the exception propagates the same way, but WriteAllBytes is never reached. Whatever file already sat at the output path, or the absence of one, stays as it was. eTicketNumber is "1234" in both cases.

Some behaviour that callers could notice does change. The byte-array overload no longer leaves TEMP.DOC behind, and it no longer removes a stale one. Code elsewhere that reads TEMP.DOC after this call would lose its input, so whether anything still does that needs checking. I think it is unlikely, because the overload exists to return bytes. The factory that creates ConvertToDOC with `new ConvertToDOC()` is unaffected, since the public signatures and return values stay the same. Holding the whole document in memory is a small cost for ticket-sized input.

The comments have to follow the new behaviour. The empty param and returns tags on the byte-array overload get real descriptions. The comments that talk about releasing the output file or TEMP.DOC on failure become false and are replaced with statements of what now holds: nothing has been written, or OutputFileContent is unchanged. The comment that says OutputFileContent is never assigned goes away with the code it describes.

A test should pin down several things. The byte-array overload should return a non-empty OutputFileContent and create no TEMP.DOC. For the file-saving overload with format DOC, a pre-existing file at the output path should be left byte-for-byte intact when formatting throws. A successful DOC conversion should write the same bytes that RenderRtf returns. A non-DOC format should still return true and create no file.

@@ -22,7 +22,6 @@
         /// </returns>
         public override bool ConvertDocument(byte[] FileText, string FileName)
         {
-            System.IO.FileStream fs = null;
             try
             {
                 SaveFile saveFile = new SaveFile();
@@ -40,33 +39,64 @@
 
                 Setting.OutputFileName = outputFilePath;
 
-                //Create a pdf document
+                if (Setting.OutputFileFormat == EnumDocumentConverter.FileFormat.DOC)
+                {
+                    // The document is rendered to RTF in memory first, so the DOC path is written
+                    // only after formatting has succeeded and a failure never truncates it or
+                    // leaves a partial file behind. The output is RTF data saved under the DOC path.
+                    byte[] rtfContent = RenderRtf(strLines, false, eTicketNumber);
+                    System.IO.File.WriteAllBytes(outputFilePath, rtfContent);
+                }
+                else
+                {
+                    // No RTF writer listens to the document for other formats, so nothing is
+                    // written; the document is still formatted as before.
+                    iTextSharp.text.Document doc = new iTextSharp.text.Document();
+                    doc.Open();
+                    FormatDocument(strLines, doc, eTicketNumber);
+                    doc.Close();
+                }
+                return (true);
+            }
+            catch (Exception Ex)
+            {
+                // When formatting fails nothing has been written to the output path yet.
+                throw Ex;
+            }
+        }
+
+        /// <summary>
+        /// Formats the supplied lines into a new document and returns the RTF data produced for it.
+        /// Nothing is written to disk; the caller decides where the content goes.
+        /// </summary>
+        private byte[] RenderRtf(string[] strLines, bool Unconverted, string eTicketNumber)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            try
+            {
+                //Create a document
                 iTextSharp.text.Document doc = new iTextSharp.text.Document();
 
-                // we create a writer that listens to the Document and writes to the output Stream
-                if (Setting.OutputFileFormat == EnumDocumentConverter.FileFormat.DOC)
-                {
-                    // The RTF writer is attached only when the format is DOC, so the output is RTF
-                    // data saved under the DOC path.
-                    fs = new System.IO.FileStream(outputFilePath, System.IO.FileMode.Create);
-                    RtfWriter2.GetInstance(doc, fs);
-                }
+                // we create a writer that listens to the Document and writes to the memory buffer
+                RtfWriter2.GetInstance(doc, ms);
 
                 //we open the document for writing
                 doc.Open();
 
-                FormatDocument(strLines, doc, eTicketNumber);
+                if (Unconverted)
+                    UnconvertedFormatDocument(strLines, doc, eTicketNumber);
+                else
+                    FormatDocument(strLines, doc, eTicketNumber);
 
-                // we close the document
+                // we close the document, which writes the RTF data into the buffer
                 doc.Close();
-                return (true);
+
+                // The buffer can still be read after the writer has closed it.
+                return ms.ToArray();
             }
-            catch (Exception Ex)
+            finally
             {
-                // The output file is released when formatting fails.
-                if (fs != null)
-                    fs.Close();
-                throw Ex;
+                ms.Close();
             }
         }
 
@@ -76,16 +106,19 @@
         /// to caller.
         /// </summary>
         /// <param name="FileText">
+        /// This method accepts file as bytes.
         /// </param>
         /// <param name="OutputFileContent">
+        /// Receives the converted Word (RTF) content once the conversion succeeds.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// Returns true if the specified file gets converted to Word sucessfully.
+        /// </returns>
         public override bool ConvertDocument(byte[] FileText, string FileName, ref byte[] OutputFileContent)
         {
-            System.IO.FileStream fs = null;
             try
             {
-                //Keep the file in the Setting directory with the name TEMP.DOC
+                //The converted content is built in memory and handed back, no file is written.
                 
                 //Check the unconverted file type.
                 Controller ctrl = new Controller();
@@ -93,16 +126,6 @@
                 EnumDocumentConverter.Doctype doctype = ctrl.GetUnconvertedFileType(FileText);
                 Setting.OutputFileType = doctype;
                 
-                //Delete the old file if exist.
-                if (System.IO.File.Exists(Setting.SettingPath + "\\TEMP.DOC"))
-                {
-                    // Every call reuses the same TEMP.DOC path, so concurrent calls collide.
-                    System.IO.File.Delete(Setting.SettingPath + "\\TEMP.DOC");
-                }
-
-                //Get the full path of the output file.
-                string OutputFilePath = Setting.SettingPath + "\\TEMP.DOC";
-
                 //Convert the compressed file to string.
                 string text;
                 text = Encoding.UTF8.GetString(FileText);
@@ -110,31 +133,15 @@
                 //Split the input string using '\n' and add it to the array list.
                 string[] strLines = text.Split('\n');
 
-                //Create a pdf document
-                iTextSharp.text.Document doc = new iTextSharp.text.Document();
-
-                // we create a writer that listens to the Document and writes to the output Stream
-                fs = new System.IO.FileStream(OutputFilePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                RtfWriter2.GetInstance(doc, fs);
-
-                //we open the document for writing
-                doc.Open();
-
-                // The file stream is not closed separately here, and OutputFileContent is never
-                // assigned.
-                UnconvertedFormatDocument(strLines, doc, "");
-
-                // we close the document
-                doc.Close();
+                // The document is rendered into memory and its RTF content returned to the caller.
+                OutputFileContent = RenderRtf(strLines, true, "");
 
                 return true;
 
             }
             catch (Exception Ex)
             {
-                // TEMP.DOC is released when formatting fails, so the next call can delete it.
-                if (fs != null)
-                    fs.Close();
+                // OutputFileContent is left as the caller passed it when formatting fails.
                 throw Ex;
             }
         }
